A test case's data logs can only be removed all at once. The `.results` files pile up one per day per test case, and the only way to trim them is to wipe the whole history. I want a way to purge only the daily log files that lie before a given date, keeping recent results. Clearing everything must keep working exactly as it does now.

`clearDataLogs(testCaseName)` scans `AppDirectory` for files with the `.results` extension. It takes the test case name out of each file name with `Substring(8, fileName.Length-16)` and deletes every file whose name matches. Files are named by `getFilename` as the UTC day in `yyyyMMdd` form, then the test case name, then `.results`. That gives one file per test case per day, and nothing ever trims them. A caller who wants to keep, say, the last month of results has no option: the method deletes every file or none.

I will add a second public overload, `clearDataLogs(string testCaseName, DateTime olderThan)`. It deletes only the matching files whose day lies strictly before `olderThan.Date`. The existing single-argument method becomes a thin call to it with `DateTime.MaxValue`. I considered reading each file and dropping single entries by `LogEntry.Time`. That would mean rewriting files in the serialized format and racing with `addEntry`, which appends to the same files with retries. The day is already in the file name, so whole-file deletion is the natural unit. The scan, the extension check, the name extraction and the catch that reports through `ErrorLog.Write` stay as they are, with the same message. That is why the new overload reuses that body rather than duplicating it.

A small private helper, `isOlderThan`, decides per file. It returns true at once for `DateTime.MaxValue`, so the old behaviour is reproduced exactly. That includes the odd case of a file whose first eight characters are not a date, which today is deleted along with the rest. Otherwise it parses the first eight characters with `DateTime.TryParseExact` using `"yyyyMMdd"` and the invariant culture, which needs a `System.Globalization` import. If the parse fails, it keeps the file: an unreadable date should never be purged on a guess. The comparison is strict against the cutoff's date part, so the file for the cutoff day itself survives, even if some of its entries are earlier than the cutoff time. I will document this in the comment. `getFilename` formats with the current culture, which probably gives the same digits for ordinary Gregorian setups.

Two examples. Suppose there are files `20240101Ping.results` and `20240105Ping.results` in `AppDirectory`. Today `clearDataLogs("Ping")` deletes both, and it still does. With the new call `clearDataLogs("Ping", new DateTime(2024, 1, 5, 10, 0, 0))`, the first file parses to 2024-01-01, which is before 2024-01-05, so it is deleted. The second parses to 2024-01-05, which is not strictly before, so it stays. A later `getEntries("Ping", ...)` spanning both days then returns only the entries from the 5th.

Existing callers pass only the test case name, so they compile and behave as before. The callers that clear and then expect `getEntries` to come back empty are unaffected. A test should write one entry into today's file and one into a back-dated file under the same test case, then purge with a cutoff of today. It should check that `getEntries` over the wider window returns only today's entry. It should also pin down that a cutoff of today does not remove today's file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -113,8 +114,26 @@
 
             return entries;
         }
+        // tells whether a data file's day lies before the day of olderThan.
+        // DateTime.MaxValue matches every file; files whose date cannot be read are kept.
+        private bool isOlderThan(string fileName, DateTime olderThan) {
+            if (olderThan == DateTime.MaxValue) {
+                return true;
+            }
+            DateTime fileDate;
+            if (!DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out fileDate)) {
+                return false;
+            }
+            return fileDate.CompareTo(olderThan.Date) < 0;
+        }
         // clears a data log file of all entries
         public void clearDataLogs(string testCaseName) {
+            clearDataLogs(testCaseName, DateTime.MaxValue);
+        }
+        // clears the data log files of a test case whose day lies before the day of olderThan.
+        // The file for the day of olderThan itself is kept, even if some of its entries are older.
+        public void clearDataLogs(string testCaseName, DateTime olderThan) {
             try {
                 string[] files = Directory.GetFiles(AppDirectory);
                 foreach (string f in files) {
@@ -122,7 +141,7 @@
                     if (ext.CompareTo (".results") == 0) {
                         string fileName = Path.GetFileName(f);
                         String testCase = fileName.Substring (8, fileName.Length-16);
-                        if (testCase.CompareTo(testCaseName) == 0) {
+                        if (testCase.CompareTo(testCaseName) == 0 && isOlderThan(fileName, olderThan)) {
                             File.Delete(f);
                         }
                     }
